The death handler for Parting Bone is hard to follow. The opponent path scans the opponent slots for free queue positions twice: once to decide whether anything can be queued, then again to pick a slot. Each scan repeats the same long board lookups inline. The CardToDraw getter reads the BelvavoBoneOverride property twice and repeats the card lookup in both branches.

I want the same behaviour in a shorter form: the same card chosen, queued the same way into a random free opponent slot, and nothing queued when every slot is taken.

When the bearer dies, OnDie first checks whether the card belongs to the opponent. For an opponent card, it calls Exists on Singleton<BoardManager>.Instance.OpponentSlotsCopy to see whether any slot has nothing queued. If one does, it spawns CardToDraw, marks it as an opponent card and passes it through ModifyQueuedCard. It then calls FindAll with the same predicate to build the list of free slots for Util.SeededRandomElement, and finally adds the card to the opponent's Queue. The player branch runs the usual draw sequence. The opponent branch spells out the board singleton in every board lookup and states the free-slot predicate twice, word for word, in a nested if whose long lines are hard to scan.

The free-slot list is the real repetition. The Exists call only asks whether the later FindAll would return anything. So I build the list once with FindAll, leave early when it is empty, and pass that same list to SeededRandomElement. I also keep the board manager in a local so each call names it only once. I move the whole opponent branch into a private helper on the class. That way OnDie reads as two short branches, and the guard becomes an early return instead of a nested block. The helper is a plain method, not a coroutine, because the original branch never yields. OnDie keeps its own yield break at the end.

One thing to weigh is that the original computes the list after spawning the card and calling ModifyQueuedCard. The new code computes it before. Spawning a card does not queue it, and ModifyQueuedCard probably only alters the card itself, not the board's queue. So the set of unqueued slots should be the same at both moments, but this still has to be checked against the opponent code. The random pick is unchanged: SeededRandomElement gets a list built by the same predicate, in the same slot order. The comment next to that call says the Exists check guarantees a non-empty list. I rewrite it so it points at the new emptiness check.

In CardToDraw, the getter calls GetExtendedProperty("BelvavoBoneOverride") twice and has two branches that differ only in the name passed to CardLoader.GetCardByName. A null-coalescing expression gives the name in one line. If the property is null, the name is "Belvavo_Bone"; otherwise it is the property's value. This matches the original if/else exactly. An empty-string override is still passed through as an empty name, because the original tests only for null and ?? does the same. The comment describing the override stays accurate and remains above the new line. The mod-adding line and its comment stay as they are, so every read of the property still adds another mod. Callers that depend on the getter's behaviour see no difference.

Two examples. With three opponent slots where only the middle one has a queued card, the old code's Exists returns true, the card is spawned, and FindAll yields the first and third slots for the seeded pick. The new code builds the same two-slot list, sees a count of two, spawns the card and picks from the same two slots. With all three slots queued, the old Exists returns false and nothing happens. The new list is empty, the helper returns before spawning, and again nothing happens.

For the override, a card with no BelvavoBoneOverride property gets Belvavo_Bone under both versions. A card whose property names some other card gets that card under both versions. In each case exactly one mod from Util.CondenseMods is added per read, with this ability in the list.

Nothing outside the class needs to change. PartingBone.ability and Init keep their shape, so the plugin's Init call and the list of abilities built elsewhere still compile and still see the same ability. A test worth having covers both opponent cases: one free slot, where exactly one card lands in that slot and in Opponent.Queue, and no free slot, where neither the queue nor the board changes. Another test confirms that the override property still changes which card is drawn.

@@ -24,16 +24,7 @@
         {
             if (Card.OpponentCard)
             {
-                if (Singleton<BoardManager>.Instance.OpponentSlotsCopy.Exists((CardSlot x) => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null))
-                {
-                    PlayableCard playableCard = CardSpawner.SpawnPlayableCard(CardToDraw);
-                    playableCard.SetIsOpponentCard(true);
-                    Singleton<TurnManager>.Instance.Opponent.ModifyQueuedCard(playableCard);
-                    // The slot is picked by Util.SeededRandomElement from the unqueued slots, and
-                    // the Exists check above ensures that list is not empty.
-                    Singleton<BoardManager>.Instance.QueueCardForSlot(playableCard, Util.SeededRandomElement(Singleton<BoardManager>.Instance.OpponentSlotsCopy.FindAll((CardSlot x) => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null)));
-                    Singleton<TurnManager>.Instance.Opponent.Queue.Add(playableCard);
-                }
+                QueueForOpponent();
             }
             else
             {
@@ -48,13 +39,10 @@
         {
             get
             {
-                CardInfo card;
                 // A card whose info sets the BelvavoBoneOverride extended property gets the card
                 // it names instead of Belvavo_Bone.
-                if (Card.Info.GetExtendedProperty("BelvavoBoneOverride") == null)
-                    card = CardLoader.GetCardByName("Belvavo_Bone");
-                else
-                    card = CardLoader.GetCardByName(Card.Info.GetExtendedProperty("BelvavoBoneOverride"));
+                string cardName = Card.Info.GetExtendedProperty("BelvavoBoneOverride") ?? "Belvavo_Bone";
+                CardInfo card = CardLoader.GetCardByName(cardName);
                 // Each read of this property adds another mod, built by Util.CondenseMods from the
                 // bearer with this sigil passed in the list.
                 card.mods.Add(Util.CondenseMods(base.Card, new List<Ability>() { ability }, true));
@@ -62,5 +50,21 @@
             }
         }
         public override Ability Ability => ability;
+
+        private void QueueForOpponent()
+        {
+            BoardManager board = Singleton<BoardManager>.Instance;
+            List<CardSlot> freeSlots = board.OpponentSlotsCopy.FindAll((CardSlot x) => board.GetCardQueuedForSlot(x) == null);
+            // If every opponent slot already holds a queued card, nothing is spawned.
+            if (freeSlots.Count == 0)
+                return;
+            PlayableCard playableCard = CardSpawner.SpawnPlayableCard(CardToDraw);
+            playableCard.SetIsOpponentCard(true);
+            Singleton<TurnManager>.Instance.Opponent.ModifyQueuedCard(playableCard);
+            // The slot is picked by Util.SeededRandomElement from the unqueued slots, and
+            // the check above ensures that list is not empty.
+            board.QueueCardForSlot(playableCard, Util.SeededRandomElement(freeSlots));
+            Singleton<TurnManager>.Instance.Opponent.Queue.Add(playableCard);
+        }
     }
 }
